The end-to-end scoring tests cover too little. Summing is exercised with a single pair of marks, so neither a self mark below the supervisor's nor a total that needs its second decimal is ever tried. The stored result of the other index is not checked, nor is the self evaluation's own grade after submission. Overwriting the total by hand is only confirmed for the total itself. Please cover several mark combinations, check the grades from submission through to the sum, and confirm that a manual total leaves the index scores alone. Every existing check must survive.

The results test walks one route: M01 evaluates at 80, E01 evaluates at 90, the result is summed, and the stored texts are compared with "83.00" and "81.80". After that, the same body overwrites the total with a text grade and reads it back. Each of those checks is sound, but together they say little about the weighting, because one pair of marks is a single point on a formula with two inputs.

The formula is stated in the comment beside the assertions: the first index is 0.7 of the supervisor's mark plus 0.3 of the self mark, the second is the supervisor's mark alone, and the total is 0.6 of the first plus 0.4 of the second. With 80 and 90 the self mark is the higher one. If the summing ever gave the 0.3 share to whichever mark is higher, instead of to the self evaluation, the present test would still get 0.7*80+0.3*90=83 and pass. With the marks reversed, the right answer is 0.7*90+0.3*80=87, while that faulty rule would again give 83.

The second decimal has the same problem. The texts compared today are "83.00" and "81.80", so the last digit is always zero. A total rounded to one decimal and then padded would still read "81.80". Marks of 75 and 88 settle that: the first index is 52.5+26.4=78.9, and the total is 47.34+30=77.34. The expected text becomes "77.34", where the faulty rounding would give "77.30". I also want a pair with equal marks, 85 and 85, because every figure must then come out as "85.00" if the weights at each level add up to one.

I turn the results test into a theory that takes the two marks and the three expected texts. The original pair stays as the first case, so none of the current figures is lost. I write the expected values out as literals and do not compute them in the test body. A computed expectation would repeat the production formula and could share its mistakes, and it would hide the two-decimal text that these assertions are there to pin. Looping over pairs inside one fact would also work, but the first failing pair would hide the rest.

The second index deserves an assertion of its own. Today its value of 80 is only implied by the total. I read the grade result row whose index is not Sample.I1 and compare it with the supervisor's mark in two-decimal form. Selecting by exclusion assumes the sample holds exactly one other index row. That is probably right, since the commented weights 0.6 and 0.4 already add up to one, but it is the assumption to check first if this assertion fails. Sample probably has a constant for that index too, but I would rather lean only on the one already used here.

Overwriting by hand is a different concern from weighting, and repeating it for every pair of marks would add nothing. I give it its own fact, which first confirms the computed "81.80", then saves the text grade and reads it back as before. After that it checks that the stored total holds the text while the first index's score is still "83.00" in both places where the results test reads it. If saving the sum disturbed the per-index figures, no present check would notice, because the test stops at the total.

Both tests now need the same run from seed to sum, so that sequence moves into one private static method taking the two marks. It makes the same calls in the same order as the current body. The marks become int variables instead of the literals 80 and 90; Sample.Evaluate probably takes an int or something an int converts to, so this should compile unchanged. Since the method begins with Sample.Seed, the header's statement that each test starts from the seed stays true for every case of the theory. It does mean seeding several times in a row, which seeding should tolerate, since the present tests already each begin that way.

The input side of the sum is thin as well. The evaluation test checks that M01 has two submitted grades at 80, but for E01 it only looks at the plan moving to "4". A self evaluation that advances the plan while storing the wrong mark would go unnoticed there. I add a check that E01 has no submitted grade after M01 has finished, and that afterwards there is exactly one, at 90.

The count of one comes from the sample: E01 is assigned three grades in total and M01 holds two of them, which leaves one for the self evaluation. I also repeat the count of M01's grades at 80 after E01 submits, because a submit that reached beyond its own evaluator would corrupt exactly the inputs the weighting depends on. I leave E01's nCalScore alone. The lines here show that value only for M01, and I can't tell from them whether a single self-graded index is scaled by its weight, so an expected figure would be a guess.

The header comment describes summing as yielding two-decimal scores that can be overwritten by hand. With the new checks that wording is loose, since it is the total that gets overwritten and the index scores are expected to stay. I reword the ending to say so and to mention the several pairs of marks. Nothing outside the tests needs to change, and if one of the new cases fails, the summing or saving code should be examined before the expected text is touched.

@@ -2,7 +2,8 @@
  * End-to-end tests of the plan lifecycle, each starting with Sample.Seed. Assigning evaluators and
  * releasing every check object moves the plan from "2" to "3". Submitting all evaluations,
  * including the self evaluation, moves it to "4". Summing results then yields weighted scores with
- * two decimals that can be overwritten by hand.
+ * two decimals, checked for several pairs of supervisor and self marks. The total can be
+ * overwritten by hand, which leaves the index scores as they were.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,19 @@
 {
     public class AssignEvaluateResultTests
     {
+        // Takes the plan from the seed to the summed result of E01, with M01 evaluating at the
+        // supervisor mark and E01 at the self mark.
+        private static void SumScores(int supervisor, int self)
+        {
+            Sample.Seed();
+            Sample.AssignAndRelease();
+            Sample.Evaluate("M01", supervisor);
+            Sample.Evaluate("E01", self);
+
+            PFResult result = EntityBuilder.GetPFResult(Sample.Table, "1", "M01");
+            new ResultManager().Sum(result, "E01");
+        }
+
         [Fact]
         public void AssignEvaluators()
         {
@@ -49,6 +63,8 @@
 
             Assert.Equal(2, Db.Scalar("select count(*) from hr_pf_EVGrade where rCheckPerson='M01' and nStandardValue=80 and bSubmitState=1"));
             Assert.Equal(80.0, Db.Scalar("select nCalScore from hr_pf_WordScore where rCheckPerson='M01'"));
+            // M01's submit must not submit the self grade along with its own two.
+            Assert.Equal(0, Db.Scalar("select count(*) from hr_pf_EVGrade where rCheckPerson='E01' and bSubmitState=1"));
             Assert.Equal("3", new PfPlan(Sample.Plan).rPlanState);
 
             PFEvaluate self = EntityBuilder.GetPFEvaluate(Sample.Table, "1", "E01", "E01", "E01", 0);
@@ -63,32 +79,46 @@
             Assert.Equal("", self.Text);
             Sample.Evaluate("E01", 90);
             Assert.Equal("4", new PfPlan(Sample.Plan).rPlanState);
+            // The self grade is stored with its own mark and leaves M01's two grades at 80.
+            Assert.Equal(1, Db.Scalar("select count(*) from hr_pf_EVGrade where rCheckPerson='E01' and nStandardValue=90 and bSubmitState=1"));
+            Assert.Equal(2, Db.Scalar("select count(*) from hr_pf_EVGrade where rCheckPerson='M01' and nStandardValue=80 and bSubmitState=1"));
+        }
+
+        // 工作质量 0.7*80+0.3*90=83，工作目标 80；总分 0.6*83+0.4*80=81.8
+        // The other pairs follow the same weights; 75 and 88 give a total that needs both decimals.
+        [Theory]
+        [InlineData(80, 90, "83.00", "80.00", "81.80")]
+        [InlineData(90, 80, "87.00", "90.00", "88.20")]
+        [InlineData(75, 88, "78.90", "75.00", "77.34")]
+        [InlineData(85, 85, "85.00", "85.00", "85.00")]
+        public void Results(int supervisor, int self, string quality, string target, string total)
+        {
+            SumScores(supervisor, self);
+
+            Assert.Equal(quality, Db.Scalar("select vGradeResult from hr_pf_GradeResult where fk_PK_hr_pf_Indexes='" + Sample.I1 + "'"));
+            Assert.Equal(target, Db.Scalar("select vGradeResult from hr_pf_GradeResult where fk_PK_hr_pf_Indexes<>'" + Sample.I1 + "'"));
+            Assert.Equal(quality, Db.Scalar("select cItem01 from hr_pf_TotalResult0001"));
+            // GetSore returns the stored gather grade as text, formatted to two decimals after
+            // Sum.
+            Assert.Equal(total, PFResultSum.GetSore(Sample.Table, "1", "E01"));
+            Assert.Equal(total, Db.Scalar("select vGatherGrade from hr_pf_TotalResult0001"));
         }
 
         [Fact]
-        public void Results()
+        public void OverwriteTotal()
         {
-            Sample.Seed();
-            Sample.AssignAndRelease();
-            Sample.Evaluate("M01", 80);
-            Sample.Evaluate("E01", 90);
-
-            PFResult result = EntityBuilder.GetPFResult(Sample.Table, "1", "M01");
-            new ResultManager().Sum(result, "E01");
-
-            // 工作质量 0.7*80+0.3*90=83，工作目标 80；总分 0.6*83+0.4*80=81.8
-            Assert.Equal("83.00", Db.Scalar("select vGradeResult from hr_pf_GradeResult where fk_PK_hr_pf_Indexes='" + Sample.I1 + "'"));
-            Assert.Equal("83.00", Db.Scalar("select cItem01 from hr_pf_TotalResult0001"));
-            // GetSore returns the stored gather grade as text, formatted to two decimals after
-            // Sum.
+            SumScores(80, 90);
             Assert.Equal("81.80", PFResultSum.GetSore(Sample.Table, "1", "E01"));
-            Assert.Equal("81.80", Db.Scalar("select vGatherGrade from hr_pf_TotalResult0001"));
 
             PFResultSum sum = new PFResultSum(Sample.Table, "1");
             // A text grade saved over the numeric total is returned as stored, not recomputed.
             sum.ScoreSet.Rows[0]["vGatherGrade"] = "良";
             sum.Save();
             Assert.Equal("良", PFResultSum.GetSore(Sample.Table, "1", "E01"));
+            Assert.Equal("良", Db.Scalar("select vGatherGrade from hr_pf_TotalResult0001"));
+            // Only the total is overwritten; the index score stays as summed.
+            Assert.Equal("83.00", Db.Scalar("select cItem01 from hr_pf_TotalResult0001"));
+            Assert.Equal("83.00", Db.Scalar("select vGradeResult from hr_pf_GradeResult where fk_PK_hr_pf_Indexes='" + Sample.I1 + "'"));
         }
     }
 }
